Upload progress runs ahead of the upload. Each count is handed to the callback before the chunk it covers is written, so a stalled or failed write has already been shown as done, including the last one at full size. The copy also holds a thread for the whole transfer, and a large body produces one callback per chunk with no way to ask for fewer.

Report only bytes already written to the request stream, stop blocking a thread during the copy, and let callers optionally set a minimum number of bytes between reports, always ending on the final count. Existing constructor calls keep one report per chunk.

The trouble sits in the copy loop. It reads a chunk, adds its length to `uploaded`, invokes `progress`, and only then calls `stream.Write` and `stream.Flush`. The comment there admits that the count can run one chunk ahead of what is sent. For a progress bar that is more than cosmetic, because the write is the step that waits on the network, so the number is published just before the slow part begins.

A concrete case is the 50,000-byte body that the comment itself uses, with the default 20,480-byte buffer. Assuming full reads, the present loop reports 20480, 40960 and 50000, each ahead of its write. If the third write fails, the callback has already received 50000 of 50000 and the caller has shown a finished upload for a request that then throws. A body smaller than one buffer is worse: its single report is the full size, before a single byte goes out.

Moving the addition and the callback below the write and the flush fixes this directly. With the same body the values are still 20480, 40960 and 50000, but each one arrives once its chunk has been accepted by the request stream. If the third write throws, the last thing the callback heard is 40960, which is true. I keep the claim modest: "written" means handed to the request stream and flushed, not acknowledged by the server. This class has no way of knowing the latter.

The second weakness is in the same lines. `inputStream.Read`, `stream.Write` and `stream.Flush` are all synchronous, although they run inside an async lambda. The comment explains that `Task.Run` keeps the copy off the caller's thread, and it does, but a pool thread is then parked through every wait on the disk or the network. Several slow uploads at once each hold one. `ReadAsync`, `WriteAsync` and `FlushAsync` are on `Stream` itself, so the loop can await them without any new dependency.

I considered dropping `Task.Run` altogether once the loop is asynchronous, and decided against it. An awaited read on an in-memory stream can complete synchronously, and then the loop and the progress callback would run on whichever thread started the send. Today they never do. Keeping the wrapper preserves that, costs one queued work item, and means the awaits need no special context handling.

Awaiting also raises the question of the shared buffer. It is reused for every chunk, so the next read must not begin while a write still uses it. Awaiting the write before the loop comes round guarantees that. Reading ahead into a second buffer would overlap the two operations and might be faster, but it complicates failure handling and nothing here calls for it, so I keep a single buffer.

The third point is the number of callbacks. The loop invokes `progress` for every read, and the default buffer is 20 KB, so a body of 100 MiB means at least 5,120 calls. A callback that marshals to a user interface does far more work than such a display needs. The only lever today is `bufferSize`, and enlarging it changes how data is read and flushed merely to quieten the reporting. Those are separate concerns and deserve separate settings.

So I add a constructor that takes a `reportInterval` in bytes. I prefer bytes to a time span because the loop already counts bytes, the outcome is predictable for a given body, and no clock is involved. The rule is that a report goes out when at least that many bytes have been written since the previous one. Since the check happens after each chunk, the real distance can be somewhat larger than the interval, and the parameter is described as a minimum.

An interval on its own would lose the end of the upload. Take the 50,000 bytes again with an interval of 30,000. After the first chunk 20480 bytes are unreported, which is under the interval, so nothing is sent. After the second the distance is 40960 and a report goes out. The third adds only 9040, so the loop stays silent and the bar would stop at 40960. After the closing flush I therefore compare `uploaded` with `reported` and send the remainder, so the callback sees 40960 and then 50000.

That closing check must not produce duplicates. With an interval of zero every chunk satisfies the condition, `reported` equals `uploaded` when the loop ends, and nothing further is sent. The same holds when the last chunk happens to cross a larger interval. For an empty body both counters are zero, so there is no report at all, just as the present loop breaks before its first callback.

Compatibility rests on the two existing constructors. The program's HTTP client builds this content with a body and a callback only, and that call must keep compiling and keep receiving every chunk. The three-argument constructor therefore passes an interval of zero to the new one, while the two-argument one still goes through it with the default buffer size. The only difference for these callers is the later moment of each report. A negative interval has no meaning and is rejected with `ArgumentOutOfRangeException`, before any field is assigned, in the same way as a bad `bufferSize`.

One consequence deserves thought: a callback that throws. At present its exception stops the copy before the current chunk is written; afterwards the chunk has already gone out. The send still fails in both cases, but a callback that throws on the last report now does so when the whole body has been written, so the server may have received it. That follows unavoidably from reporting the truth. A null callback remains allowed, since both places that report use the null-conditional call.

Both counters stay local to the copy rather than becoming fields. If the same content is serialized a second time, each run should count from zero, and local variables give that for free. The total keeps its present meaning as well: when the length is unknown `size` is 0, and the callback receives the written count with 0. I state that in the parameter descriptions, because a caller computing a percentage has to know it.

A test should use a destination stream that records its own byte count and assert, inside the callback, that the reported value never exceeds it. A second should make the final write throw and check that the full size is never reported. For the interval, 50,000 bytes with the default buffer and 30,000 should give exactly 40960 and 50000, while zero gives all three values with no repeat. An empty body should give none, and a negative interval should throw.

@@ -7,7 +7,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// The progressable stream content.
+    /// The progressable stream content. It copies the wrapped content to the request stream and
+    /// reports how many bytes have been written so far.
     /// </summary>
     public sealed class ProgressableStreamContent : HttpContent
     {
@@ -17,6 +18,11 @@
         private const int DefaultBufferSize = 4096 * 5; // 20 KB
 
         /// <summary>
+        /// The report interval with which every written chunk is reported.
+        /// </summary>
+        private const long ReportEveryChunk = 0;
+
+        /// <summary>
         /// The content.
         /// </summary>
         private readonly HttpContent content;
@@ -27,18 +33,24 @@
         private readonly int bufferSize;
 
         /// <summary>
-        /// The progress.
+        /// The progress callback. It receives the bytes written so far and the total size.
         /// </summary>
         private readonly Action<long, long> progress;
 
         /// <summary>
+        /// The minimum number of bytes written between two progress reports.
+        /// </summary>
+        private readonly long reportInterval;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressableStreamContent"/> class. 
         /// </summary>
         /// <param name="content">
         /// The content.
         /// </param>
         /// <param name="progress">
-        /// The progress.
+        /// The progress. It is called after each written chunk with the bytes written so far and
+        /// the total size, which is 0 when the size is unknown.
         /// </param>
         public ProgressableStreamContent(HttpContent content, Action<long, long> progress) : this(content, DefaultBufferSize, progress)
         {
@@ -54,9 +66,31 @@
         /// The buffer size.
         /// </param>
         /// <param name="progress">
-        /// The progress.
-        /// </param>
-        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress)
+        /// The progress. It is called after each written chunk with the bytes written so far and
+        /// the total size, which is 0 when the size is unknown.
+        /// </param>
+        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress) : this(content, bufferSize, progress, ReportEveryChunk)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressableStreamContent"/> class. 
+        /// </summary>
+        /// <param name="content">
+        /// The content.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The buffer size.
+        /// </param>
+        /// <param name="progress">
+        /// The progress. It is called with the bytes written so far and the total size, which is 0
+        /// when the size is unknown.
+        /// </param>
+        /// <param name="reportInterval">
+        /// The minimum number of bytes written between two progress reports. With 0 every chunk is
+        /// reported. The final count is always reported, however few bytes it adds.
+        /// </param>
+        public ProgressableStreamContent(HttpContent content, int bufferSize, Action<long, long> progress, long reportInterval)
         {
             // The wrapped content supplies both the bytes and the headers, so it cannot be
             // missing.
@@ -72,8 +106,15 @@
                 throw new ArgumentOutOfRangeException(nameof(bufferSize));
             }
 
+            // Zero is valid and means a report per chunk; a negative distance has no meaning.
+            if (reportInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportInterval));
+            }
+
             this.content = content;
             this.bufferSize = bufferSize;
+            this.reportInterval = reportInterval;
             // A null progress callback is allowed; the upload then runs without reporting.
             this.progress = progress;
 
@@ -86,7 +127,8 @@
         }
 
         /// <summary>
-        /// The serialize to stream async.
+        /// The serialize to stream async. The wrapped content is copied chunk by chunk, and
+        /// progress is reported only for bytes that the stream has already accepted.
         /// </summary>
         /// <param name="stream">
         /// The stream.
@@ -107,6 +149,9 @@
                     // reports arrive as (uploaded, 0).
                     this.TryComputeLength(out var size);
                     var uploaded = 0L;
+                    // The count passed to the last progress report. Like uploaded, it is local so
+                    // that every send starts from zero.
+                    var reported = 0L;
 
                     // The wrapped content's stream is disposed after the copy, but the wrapped
                     // content itself is disposed only in Dispose.
@@ -114,31 +159,46 @@
                     {
                         while (true)
                         {
-                            // A synchronous read inside Task.Run keeps the copy off the caller's
-                            // thread.
-                            var length = inputStream.Read(buffer, 0, buffer.Length);
+                            // Task.Run keeps the copy and the progress callback off the caller's
+                            // thread, and awaiting the streams frees the pool thread while the
+                            // disk or the network is busy.
+                            var length = await inputStream.ReadAsync(buffer, 0, buffer.Length);
 
                             if (length <= 0)
                             {
                                 break;
                             }
 
-                            uploaded += length;
-                            // Progress is reported after a chunk is read but before it is written,
-                            // so the count can run one chunk ahead of what was sent. For example,
-                            // a 50,000-byte body with the default 20,480-byte buffer reports
-                            // 20480, 40960 and 50000.
-                            this.progress?.Invoke(uploaded, size);
-
-                            // Write the current buffer chunk to the request stream
-                            stream.Write(buffer, 0, length);
+                            // Write the current buffer chunk to the request stream. The write is
+                            // awaited before the next read, because both use the same buffer.
+                            await stream.WriteAsync(buffer, 0, length);
                             // Flushing after each chunk pushes it to the transport at once,
                             // keeping progress close to actual sending.
-                            stream.Flush();
+                            await stream.FlushAsync();
+
+                            // The chunk counts only now that it is written, so a failed write is
+                            // never reported as sent.
+                            uploaded += length;
+
+                            // For example, a 50,000-byte body with the default 20,480-byte buffer
+                            // reports 20480, 40960 and 50000 with an interval of 0. With an
+                            // interval of 30,000 only 40960 is reported here.
+                            if (uploaded - reported >= this.reportInterval)
+                            {
+                                this.progress?.Invoke(uploaded, size);
+                                reported = uploaded;
+                            }
                         }
                     }
 
-                    stream.Flush();
+                    await stream.FlushAsync();
+
+                    // The last chunks may not have filled an interval. They are reported here, so
+                    // that progress always ends on the final count.
+                    if (uploaded > reported)
+                    {
+                        this.progress?.Invoke(uploaded, size);
+                    }
                 });
         }
 
